The article lists for the column-connection zone fail when the property editor passes an empty criteria array. Such a request carries no criterion, just like a null one, but it throws an index error instead of offering the full list. The rule for reading the criteria is also written out in full for all six lists, and the IDs behind the zone's activity check are spelled out one by one, so any correction must be repeated by hand. An empty array should behave like null, and each rule should be stated once. All other results must stay as they are.

The six article content methods in GPlateBP_VM_Zone12 all answer the same question: given an optional array of criteria, which CreateCollection call should produce the list? Each one answers it with its own three-way branch. Null goes to the call without arguments, a length of at most one goes to the call with the first entry, and everything else goes to the call with the first two entries.

The middle branch is where the defect lies. Its condition is Criteria.Length <= 1, and that is true for a length of zero as well as one. The body then reads Criteria[0] regardless. An array with no entries therefore passes the null test, enters the one-criterion branch and throws IndexOutOfRangeException before the factory is asked for anything.

Take ULColCnx_SP_MaterialArticleContent with new string[0]. Today the null comparison is false, 0 <= 1 is true, and Criteria[0] throws. With the new rule, a length of zero is treated the same as null, so the call becomes mArticleFactoryULColCnx_SP_Material.CreateCollection() and the caller gets the same list that null gives.

For an input that already works, take {"A", "B", "C"}. Today the length is three, so the last branch runs CreateCollection("A", "B") and the third entry plays no part. The new code lands on the same call with the same two strings. I keep that deliberately: ignoring further entries is what the present branches do, and I have no basis in these lines for giving a third criterion a meaning.

Treating empty as "no criterion" is the only reading that fits the existing structure. Null already means that the caller has nothing to narrow by, and an empty array says the same thing in another form. Returning an empty list instead would look as if the database held no suitable steel, bolts, welds or angles, which misleads the user. I don't know whether the editor sends an empty array in practice; that still has to be checked, but the methods accept any string array and should cope with this one.

I could change the condition in each of the six places and stop there. That would cure the exception, but it would leave six copies of a rule that has just shown how one wrong comparison gets repeated six times. The bodies differ only in which factory field they use. So I want the choice of branch to live in a single private method, SelectArticleItems, with each content method supplying only what is its own.

The obvious shape for that method would take the factory itself as a generic argument, since the factories are closed over different article and filter types. I avoid it because a generic method over ArticleCollectionFactory has to repeat whatever constraints that type puts on its parameters, and I would be guessing at them. Passing three delegates sidesteps the question: each lambda makes a call that the content method already makes today, on the same field with the same string arguments, so overload resolution has nothing new to decide. Func comes from System, which the file already uses.

Lambdas are also safer here than bare method groups. If one of the CreateCollection overloads relies on optional parameters, a method group would not convert to the shorter delegate, while a lambda compiles exactly where the present call does. The price is three small delegates per request, which is negligible next to building a list of selectable items. Only the chosen delegate runs, so a request still leads to one CreateCollection call.

The other hand-copied piece is in IsAnyDataActive. It builds an array by listing every number from 356 to 404 and then asks whether any of them is active. The numbers have no gaps, so the list says nothing that its two ends don't say. A reader has to scan 49 lines to convince themselves of that, and a missed number would quietly stop that property from counting towards the zone being shown.

I replace the list with Enumerable.Range starting at FirstPropertyId and running for LastPropertyId - FirstPropertyId + 1 entries. With 356 and 404 that gives 404 - 356 + 1, or 49 values, ending at 404 inclusive. The plus one matters: without it the last ID would drop out, and a connection whose only active ID in this zone is 404 would report false. The order is still ascending and the Any call stays as it is, so the first active ID still ends the search.

The two bounds sit at the top of the class, directly under the PropertyGroup attributes. The last group there ends at index 48, and the existing comment already warns that the IDs and group ranges must be kept in step. Moving that warning next to both of them puts it where someone adding a property will look first. I don't derive the group ranges from the bounds, because the groups split the zone at points that only their authors can choose.

Nothing about the public surface moves. The content methods keep their names, signatures and PropertyArticleItemsValues attributes, which the attribute-driven editor probably uses to find them. The new method is private, static and carries no attribute, so it should not be mistaken for another article list. Another GPlateBP_VM in the program, for the GB connections, has content methods with the same names; that is a separate class and this work doesn't reach it.

The one difference a caller can notice is the empty array: it now yields the full collection for all six lists rather than an exception. A single entry that is itself null still goes through the one-criterion call, just as it does now, since the length is one. I don't want to widen "no criterion" to null or blank entries, because that would change what currently reaches the factory.

A test should pin the criteria rule for each of the six methods, since each still names its own field three times and a copying slip there would compile whenever the types agree, as they do for the two weld lists. Null and an empty array should give equal lists, one entry should match the single-argument result, and three entries should match the first two alone. For the activity check, a stub connection that is active only for 356, and another active only for 404, should both give true, while one active only for 355 or 405 should give false.

@@ -381,6 +381,14 @@
         private partial class GPlateBP_VM_Zone12 : RegionZoneViewModel
         {
             /// <summary>
+            /// This zone serves the property IDs 356 to 404 without gaps. That is 49 IDs, matching
+            /// the group index range 0 to 48 in the PropertyGroup attributes above, so adding or
+            /// removing a property here means updating both these bounds and the group ranges.
+            /// </summary>
+            private const int FirstPropertyId = 356;
+            private const int LastPropertyId = 404;
+
+            /// <summary>
             /// Both arguments are kept in readonly fields, and every factory is created here, so
             /// the content methods depend on this constructor having run first.
             /// </summary>
@@ -423,29 +431,31 @@
             }
 
             /// <summary>
+            /// Every content method below reads its criteria through this one rule: null or an empty
+            /// array asks for the whole collection, one entry narrows by that entry, and longer
+            /// arrays narrow by the first two entries while the rest are ignored.
+            /// </summary>
+            private static NameImagePair[] SelectArticleItems(string[] Criteria, Func<NameImagePair[]> All,
+                Func<string, NameImagePair[]> ByFirst, Func<string, string, NameImagePair[]> ByFirstTwo)
+            {
+                if (Criteria == null || Criteria.Length == 0)
+                {
+                    return All();
+                }
+
+                return Criteria.Length == 1 ? ByFirst(Criteria[0]) : ByFirstTwo(Criteria[0], Criteria[1]);
+            }
+
+            /// <summary>
             /// The first number in PropertyArticleItemsValues is the property ID this list serves;
             /// 359 lies inside the 356 to 404 span checked by IsAnyDataActive.
             /// </summary>
             [PropertyArticleItemsValues(359, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] ULColCnx_SP_MaterialArticleContent(string[] Criteria)
             {
-                // Null criteria ask for the factory's collection without any criterion.
-                if (Criteria == null)
-                {
-                    return mArticleFactoryULColCnx_SP_Material.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    // This branch passes only the first criterion. A one-element array such as
-                    // {"X"} reaches CreateCollection("X").
-                    return mArticleFactoryULColCnx_SP_Material.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    // Only the first two criteria are passed, so with three entries such as
-                    // {"A","B","C"} the call is CreateCollection("A","B") and "C" is ignored.
-                    return mArticleFactoryULColCnx_SP_Material.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return SelectArticleItems(Criteria, () => mArticleFactoryULColCnx_SP_Material.CreateCollection(),
+                    First => mArticleFactoryULColCnx_SP_Material.CreateCollection(First),
+                    (First, Second) => mArticleFactoryULColCnx_SP_Material.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -455,18 +465,9 @@
             [PropertyArticleItemsValues(367, "LABEL_SCR_0000007F", typeof(AISCStrings))]
             public NameImagePair[] ULColCnx_SP_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryULColCnx_SP_BP_bolts_bolt.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryULColCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryULColCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return SelectArticleItems(Criteria, () => mArticleFactoryULColCnx_SP_BP_bolts_bolt.CreateCollection(),
+                    First => mArticleFactoryULColCnx_SP_BP_bolts_bolt.CreateCollection(First),
+                    (First, Second) => mArticleFactoryULColCnx_SP_BP_bolts_bolt.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -476,35 +477,17 @@
             [PropertyArticleItemsValues(370, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] ULColCnx_SP_SP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryULColCnx_SP_SP_welds_Weld.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryULColCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryULColCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return SelectArticleItems(Criteria, () => mArticleFactoryULColCnx_SP_SP_welds_Weld.CreateCollection(),
+                    First => mArticleFactoryULColCnx_SP_SP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryULColCnx_SP_SP_welds_Weld.CreateCollection(First, Second));
             }
 
             [PropertyArticleItemsValues(373, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] ULColCnx_DW_BP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryULColCnx_DW_BP_welds_Weld.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryULColCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryULColCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return SelectArticleItems(Criteria, () => mArticleFactoryULColCnx_DW_BP_welds_Weld.CreateCollection(),
+                    First => mArticleFactoryULColCnx_DW_BP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryULColCnx_DW_BP_welds_Weld.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -514,18 +497,9 @@
             [PropertyArticleItemsValues(375, "LABEL_SCR_00000275", typeof(AISCStrings))]
             public NameImagePair[] ULColCnx_CA_AngleArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryULColCnx_CA_Angle.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryULColCnx_CA_Angle.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryULColCnx_CA_Angle.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return SelectArticleItems(Criteria, () => mArticleFactoryULColCnx_CA_Angle.CreateCollection(),
+                    First => mArticleFactoryULColCnx_CA_Angle.CreateCollection(First),
+                    (First, Second) => mArticleFactoryULColCnx_CA_Angle.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -534,18 +508,9 @@
             [PropertyArticleItemsValues(376, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] ULColCnx_CA_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryULColCnx_CA_Material.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryULColCnx_CA_Material.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryULColCnx_CA_Material.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return SelectArticleItems(Criteria, () => mArticleFactoryULColCnx_CA_Material.CreateCollection(),
+                    First => mArticleFactoryULColCnx_CA_Material.CreateCollection(First),
+                    (First, Second) => mArticleFactoryULColCnx_CA_Material.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -554,61 +519,8 @@
             /// </summary>
             public override bool IsAnyDataActive()
             {
-                // The IDs run from 356 to 404, which is 49 entries. This matches the group index
-                // range 0 to 48 in the PropertyGroup attributes on this class. Adding or removing
-                // a property here means updating both the IDs and the group ranges.
-                int[] ids = new int[]
-            { 
-                356,
-                357,
-                358,
-                359,
-                360,
-                361,
-                362,
-                363,
-                364,
-                365,
-                366,
-                367,
-                368,
-                369,
-                370,
-                371,
-                372,
-                373,
-                374,
-                375,
-                376,
-                377,
-                378,
-                379,
-                380,
-                381,
-                382,
-                383,
-                384,
-                385,
-                386,
-                387,
-                388,
-                389,
-                390,
-                391,
-                392,
-                393,
-                394,
-                395,
-                396,
-                397,
-                398,
-                399,
-                400,
-                401,
-                402,
-                403,
-                404
-            };
+                // Range takes a count, so one is added to include LastPropertyId itself.
+                var ids = Enumerable.Range(FirstPropertyId, LastPropertyId - FirstPropertyId + 1);
                 // Any stops at the first ID for which IsActive returns true, so later IDs aren't
                 // queried once a match is found; if none is active the result is false.
                 return ids.Any(i => mConnection.IsActive(i));
